The region sales report context sends whatever date range it is given straight to the database. A range whose start lies after its end, such as 10 March to 1 March, is not caught anywhere. The report then comes back with whatever the stored function makes of a reversed range, and nothing tells the caller the request was malformed. Both report functions should reject such a range with a clear argument error before any query runs, and treat it the same way. A range with one or both ends missing must keep working as it does now.

Today GetCompactData and GetChartData each build three ObjectParameter instances, FromDate, ToDate and BranchId, from their nullable arguments. A present value becomes a parameter carrying that value. A missing one becomes a parameter typed as DateTime or int with no value. The three go to ObjectContext.ExecuteFunction under the function import name. Neither method looks at how the two dates relate to each other. The header comment says it outright: both methods pass the range straight to the database.

The gap is that a reversed range is a caller mistake, but it looks like a valid request. Take fromDate 2024-03-10, toDate 2024-03-01 and branchId 3. Today the three parameters reach the function as they are. What comes back depends on how the stored function compares the dates, and most likely that is an empty result set. A report showing zero sales for a period looks like a real answer, so the mistake is silent. With the new code the same call throws an ArgumentException naming fromDate, and no command reaches the database.

The check belongs in this class, not in the report controller. The context is the single point where both report functions meet the database, and the controller calls them from several places. Those places include a previous-period comparison, where the dates are computed rather than typed in. One check here covers every current and future caller.

The two methods already repeat the parameter construction line for line, and the comment in GetChartData admits the sameness by pointing at GetCompactData. I don't want to add the range check twice beside that duplicated block. Instead I pull the construction into one private static helper, CreateReportParameters. It checks the range first and then returns the three parameters as an ObjectParameter array in the same order as today. ExecuteFunction takes its parameters as a params array, so handing it the array is the same call it receives now. The function import names and result types stay as they are in each method.

I also considered moving the whole execution into a generic helper that takes the function name and the element type. That would hide the two function import names behind a string argument and make the public methods even thinner. But the repetition that matters is the parameter handling, and keeping each ExecuteFunction call visible in its own method makes it obvious which import maps onto CompactDataRegion and which onto ChartData.

For edge cases, the check only fires when both dates have values, so any range with a missing end is left alone. With fromDate null and toDate 2024-03-01, the FromDate parameter is still typed DateTime with no value, ToDate carries the date, and no exception is raised, exactly as now. Equal dates are allowed because the comparison is strictly greater-than. The values are compared with their time parts, so a range from 2024-03-01 08:00 to 2024-03-01 06:00 is rejected even though it falls on one calendar day. That is correct, because the database receives those exact instants. The branch id is not checked, because nothing here says which values are valid for it.

The comment that explains typed null parameters moves from GetCompactData into the helper's summary, since that is where the behaviour now lives. The header comment has to change too: "pass them straight to the database" is no longer true once a reversed range is refused. The comment in GetChartData now refers to the shared helper instead of to the sibling method. The comment about enumerating the ObjectResult only once stays with GetCompactData, because it is about the result, not the parameters.

The one caller-visible difference is the new exception. The report controller probably always computes from-dates that come before to-dates, including for the previous period. That still has to be checked, because a computation that inverts them would now fail loudly instead of producing an empty chart. Since the exception is thrown before ExecuteFunction, a failed call leaves the context and its connection untouched. The controller's later calls on the same context work as before.

A test should pin down several cases. A reversed range throws ArgumentException with ParamName "fromDate" from both GetCompactData and GetChartData, before any database call; a mocked or unreachable connection is enough to prove that. Equal dates, a missing start, a missing end and both ends missing pass the check. The helper's array holds FromDate, ToDate and BranchId in that order, with DateTime, DateTime and Int32 as parameter types when the values are absent.

@@ -2,8 +2,9 @@
  * Entity Framework context for the region sales report. It wraps a plain SQL Server connection
  * string into an entity connection string that points at the embedded model mapping resources. It
  * exposes two stored functions, GetCompactData and GetChartData, which return typed rows. Both
- * take the same optional date range and branch and pass them straight to the database. The caller
- * must enumerate the returned ObjectResult while the context is still open.
+ * take the same optional date range and branch, build their parameters in one place, and reject a
+ * range whose start lies after its end before anything is sent to the database. The caller must
+ * enumerate the returned ObjectResult while the context is still open.
  */
 using Zennenex.Reporting.POS.SaleOfRegionReport.Model;
 using System;
@@ -34,43 +35,49 @@
             throw new UnintentionalCodeFirstException();
         }
 
+        /// <summary>
+        /// Builds the FromDate, ToDate and BranchId parameters shared by both report functions.
+        /// A missing value still becomes a typed parameter with a null value, so each function
+        /// always receives all three. A range whose start lies after its end is rejected here,
+        /// before it can reach the database.
+        /// </summary>
+        private static ObjectParameter[] CreateReportParameters(DateTime? fromDate, DateTime? toDate, int? branchId)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                throw new ArgumentException("The start of the report range must not be later than its end.", "fromDate");
+            }
+
+            return new ObjectParameter[]
+            {
+                fromDate.HasValue ?
+                    new ObjectParameter("FromDate", fromDate) :
+                    new ObjectParameter("FromDate", typeof(DateTime)),
+                toDate.HasValue ?
+                    new ObjectParameter("ToDate", toDate) :
+                    new ObjectParameter("ToDate", typeof(DateTime)),
+                branchId.HasValue ?
+                    new ObjectParameter("BranchId", branchId) :
+                    new ObjectParameter("BranchId", typeof(int))
+            };
+        }
+
         public virtual ObjectResult<CompactDataRegion> GetCompactData(DateTime? fromDate, DateTime? toDate, int? branchId)
         {
-            // A missing value still becomes a typed parameter with a null value, so the function
-            // always receives all three of FromDate, ToDate and BranchId.
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(DateTime));
-
-            var toDateParameter = toDate.HasValue ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(DateTime));
-
-            var branchIdParameter = branchId.HasValue ?
-                new ObjectParameter("BranchId", branchId) :
-                new ObjectParameter("BranchId", typeof(int));
+            var parameters = CreateReportParameters(fromDate, toDate, branchId);
 
             // Runs the function import named GetCompactData from the mapping and maps each row
             // onto CompactDataRegion. The ObjectResult can be enumerated only once.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<CompactDataRegion>("GetCompactData", fromDateParameter, toDateParameter, branchIdParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<CompactDataRegion>("GetCompactData", parameters);
         }
 
         public virtual ObjectResult<ChartData> GetChartData(DateTime? fromDate, DateTime? toDate, int? branchId)
         {
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(DateTime));
+            var parameters = CreateReportParameters(fromDate, toDate, branchId);
 
-            var toDateParameter = toDate.HasValue ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(DateTime));
-
-            var branchIdParameter = branchId.HasValue ?
-                new ObjectParameter("BranchId", branchId) :
-                new ObjectParameter("BranchId", typeof(int));
-
-            // Parameters are handled the same way as in GetCompactData; rows map onto ChartData.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<ChartData>("GetChartData", fromDateParameter, toDateParameter, branchIdParameter);
+            // Parameters are built and checked by CreateReportParameters as in GetCompactData;
+            // rows map onto ChartData.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<ChartData>("GetChartData", parameters);
         }
     }
 }
